Code that needs only one aspect of the layout surface, such as a toolbar that zooms or a panel that edits the line break, has to depend on all of IImageLayoutControl, including the paper view, the context menu and every magnet switch. Make the colors, the magnet switches, the line-break settings and the zoom commands each usable as a contract of their own. IImageLayoutControl must keep its name and still offer every member with the same signature, so existing implementers and callers compile untouched. It is acceptable that reflection on IImageLayoutControl itself then lists only the members it declares directly.

IImageLayoutControl is one flat contract for several unrelated jobs. It starts with colors, passes through ImageDistance into a long run of UseMagnetOn switches, moves on to PaperView and LayoutPreviewChange, then border thicknesses, line-break settings, a context menu, zoom commands and finally the selection event. The opening comment itself describes it as a grouping of these things, but the grouping exists only in prose. The type system sees one undivided block.

The cost falls on whoever consumes a slice of it. A method that only wants to call ZoomIn and FitToHeight has to accept an IImageLayoutControl, and its signature then says it may also swap PaperView or assign ImageContextMenu. Anyone writing a small stand-in to exercise that method must supply all the colors, magnets and line-break properties as well, although none of them matters to zooming.

The order of the members makes this worse. ImageDistance sits between the last color and the first magnet switch; PaperView, LayoutPreviewChange and the two border thicknesses sit between the last magnet switch and LineBreakPosition; ImageContextMenu sits between ShowLineBreak and ZoomIn. The cohesive groups are already contiguous, though, and only these few members interrupt them. So I can draw the boundaries where the groups already end and collect the interrupting members in one place.

The plan is four role interfaces, IImageLayoutColorSettings, IImageLayoutMagnetSettings, IImageLayoutLineBreakSettings and IImageLayoutZoom, with IImageLayoutControl inheriting all of them. What remains declared directly on IImageLayoutControl is what belongs to the surface as a whole: ImageDistance, PaperView, LayoutPreviewChange, the two image border thicknesses, ImageContextMenu and OnSelectedLayoutPreviewChanged. I keep the border thicknesses there because they describe images in the selected and hovered state and fit none of the four groups cleanly; an interface for two floats would be more ceremony than help.

I considered bundling settings into objects instead, for instance one property that returns a line-break settings object. That would give a narrower dependency too, but it adds a member every implementer has to supply and creates a second way to reach the same values. Adding any new abstract member to this interface breaks ImageLayoutControl, which implements it across several partial files. Inheritance adds no member at all: the set the control must satisfy is the same before and after.

Compatibility for the implementer rests on implicit implementation. A public property or method on a class satisfies an interface member whether that member is declared on the listed interface or on one it inherits. ImageLayoutControl declares ZoomIn, ZoomOut, ZoomOneToOne, FitToWindow and FitToHeight as public methods, and it raises OnSelectedLayoutPreviewChanged by its plain name, so those are implicit. The one form that would fail is an explicit implementation qualified with IImageLayoutControl for a member that has moved to a base. The remaining properties are probably public as well, since they read like designer settings, but a build of the control is the check that settles it.

Callers holding an IImageLayoutControl are unaffected in source. Member lookup on an interface type includes its base interfaces, so reading ShowLineBreak or calling ZoomIn through such a variable still resolves. No two of the new interfaces declare the same name, so no access becomes ambiguous. Anything already compiled against the old shape has to be rebuilt, because the moved members now belong to another type; within one program that happens anyway.

Take a helper that fits the page and then zooms in, calling FitToHeight followed by ZoomIn. Under the present lines its parameter must be IImageLayoutControl, and a test double for it needs every color, magnet and line-break property too. Under the new lines the parameter can be IImageLayoutZoom, the double needs only the zoom commands, and an existing control instance can be passed without a cast because IImageLayoutControl converts implicitly to its base.

Reflection is where the difference shows. Today typeof(IImageLayoutControl).GetProperty("ShowLineBreak") returns the property, since it is declared there. Afterwards the same call returns null, because reflection on an interface does not walk its base interfaces; the property is found on IImageLayoutLineBreakSettings instead. Asking for "PaperView" gives a result in both cases. Reflection or a property grid working on the control instance uses the class, so it sees the same properties as before. I accept this difference and the task names it.

The comments need care as well. The remark on OverlapColor says every other color "here" carries the RefreshProperties attribute except LineBreakColor. Once LineBreakColor lives in the line-break group, "here" is no longer accurate, so the remark has to say where that color is. I leave the attributes themselves alone; giving LineBreakColor the attribute would be a separate decision. The explanation on LayoutPreviewChange travels with the property, and the opening comment should describe the new arrangement while keeping its note that the context menu can only be assigned.

All the interfaces stay together in the same namespace and source. Splitting them into separate sources is possible later without touching any consumer, but keeping them side by side makes it easy to see that the union is complete. The existing using directives still cover every type mentioned, so none has to be added.

A test should pin down the shape more than any behaviour. It can assert that IImageLayoutControl is assignable to each of the four role interfaces, and that the members gathered from it and its base interfaces include every name offered today, with the same accessors; ImageContextMenu in particular must remain write-only and LayoutPreviewChange read-only. A second small test can pass a double implementing only IImageLayoutZoom to a zoom-only consumer, which proves that the narrow dependency really compiles.

@@ -1,8 +1,10 @@
 /*
- * Contract for a Windows Forms image layout surface. It groups colors, border thicknesses,
- * line-break drawing settings, many separate magnet switches, the paper view it draws on and zoom
- * commands. It raises an event when the selected layout preview changes. The paper view can be
- * swapped through its setter, while the image context menu can only be assigned, never read back.
+ * Contracts for a Windows Forms image layout surface. Colors, magnet switches, line-break drawing
+ * settings and zoom commands each have an interface of their own, so code that needs one group can
+ * depend on that group alone. IImageLayoutControl combines them and adds the image distance, border
+ * thicknesses, the paper view it draws on and an event for changes of the selected layout preview.
+ * The paper view can be swapped through its setter, while the image context menu can only be
+ * assigned, never read back.
  */
 namespace QUARORIO.Controls.ImageLayout
 {
@@ -13,11 +15,16 @@
     using System.Windows.Forms;
     using QUARORIO.Caching.Controller.Preview;
 
-    public interface IImageLayoutControl
+    /// <summary>
+    /// Colors of the layout surface, apart from the line break, which keeps its color with its
+    /// other settings in IImageLayoutLineBreakSettings.
+    /// </summary>
+    public interface IImageLayoutColorSettings
     {
         /// <summary>
         /// RefreshProperties.All makes a property grid re-query every property after this color
-        /// changes; every other color here carries the same attribute except LineBreakColor.
+        /// changes; every other color in this interface carries the same attribute, while
+        /// LineBreakColor in IImageLayoutLineBreakSettings does not.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         Color OverlapColor { get; set; }
@@ -36,9 +43,13 @@
 
         [RefreshProperties(RefreshProperties.All)]
         Color SelectionColor { get; set; }
+    }
 
-        float ImageDistance { get; set; }
-
+    /// <summary>
+    /// Switches that turn the magnet on or off for each of its targets.
+    /// </summary>
+    public interface IImageLayoutMagnetSettings
+    {
         /// <summary>
         /// Each UseMagnetOn flag is a separate get/set pair, and the interface itself ties none of
         /// them to another.
@@ -68,6 +79,51 @@
         bool UseMagnetOnBottomMargin { get; set; }
 
         bool UseMagnetOnMiddleCenterMargin { get; set; }
+    }
+
+    /// <summary>
+    /// Visibility, position and drawing style of the line break.
+    /// </summary>
+    public interface IImageLayoutLineBreakSettings
+    {
+        float LineBreakPosition { get; set; }
+
+        float LineBreakThickness { get; set; }
+
+        Color LineBreakColor { get; set; }
+
+        DashStyle LineBreakDashStyle { get; set; }
+
+        bool ShowLineBreak { get; set; }
+    }
+
+    /// <summary>
+    /// Commands that change the zoom of the layout surface.
+    /// </summary>
+    public interface IImageLayoutZoom
+    {
+        void ZoomIn();
+
+        void ZoomOut();
+
+        void ZoomOneToOne();
+
+        void FitToWindow();
+
+        void FitToHeight();
+    }
+
+    /// <summary>
+    /// The complete layout surface: all settings groups and the zoom commands, together with the
+    /// members that concern the surface as a whole.
+    /// </summary>
+    public interface IImageLayoutControl :
+        IImageLayoutColorSettings,
+        IImageLayoutMagnetSettings,
+        IImageLayoutLineBreakSettings,
+        IImageLayoutZoom
+    {
+        float ImageDistance { get; set; }
 
         IPaperView PaperView { get; set; }
 
@@ -81,27 +137,7 @@
 
         float HoveredImageBorderThickness { get; set; }
 
-        float LineBreakPosition { get; set; }
-
-        float LineBreakThickness { get; set; }
-
-        Color LineBreakColor { get; set; }
-
-        DashStyle LineBreakDashStyle { get; set; }
-
-        bool ShowLineBreak { get; set; }
-
         ContextMenuStrip ImageContextMenu { set; }
-
-        void ZoomIn();
-
-        void ZoomOut();
-
-        void ZoomOneToOne();
-
-        void FitToWindow();
-
-        void FitToHeight();
 
         event EventHandler<SelectedLayoutPreviewChangedEventArgs> OnSelectedLayoutPreviewChanged;
     }
